The map position and the flag fields of a report accept any integer. A tap just outside the floor map can leave a negative TekeningX or TekeningY, which is no pixel on the map at all. Afwijking, Maatregel and Afgemeld are documented as 0/1 values but will happily hold 2 or -1. A check for 1 then quietly fails, and a malformed value can be stored and sent. The report should never hold a negative map coordinate, and these three fields should only ever hold 0 or 1, whatever was assigned.

Right now TekeningX, TekeningY, Afwijking, Maatregel and Afgemeld are plain auto-properties of type int, so the model stores whatever it is given. The comments describe narrower meanings. The coordinates are pixels on the chosen map. Afwijking and Maatregel are kept exclusive, with one at 1 and the other at 0. Afgemeld is a boolean stored as an int. Nothing in the class enforces any of that, so the only protection is each page or helper getting it right before assigning.

The realistic bad inputs are easy to name. A tap translated from screen to image coordinates can land a few pixels left of or above the image, which gives a negative X or Y. A flag copied from elsewhere, for example a server value or a bool converted loosely, can arrive as 2 or -1. For an example input of TekeningX = -12, the current code stores -12 and later passes it on as a map position. For Afgemeld = 2, it stores 2, and any code that probably tests Afgemeld == 1 treats the report as not signed off although the intent was "set".

I want the model itself to normalise these values, because every path that fills a Global goes through these setters. That includes the pages, the helpers and SQLite-net when it materialises a row. Fixing each caller would leave the next caller unprotected. Throwing from a setter would be worse: it would also fire while loading an already stored row, and a single bad row would make a whole list unreadable. So I clamp rather than reject.

Each of the five properties gets a private backing field and a setter that routes through one of two small private static helpers. ToPixel returns 0 for anything below 0 and the value itself otherwise. ToFlag returns 0 for 0 and 1 for everything else, so a negative or large value counts as "set". That matches how an int-stored boolean is normally read. With these helpers, TekeningX = -12 becomes 0, and TekeningY = 340 stays 340. Afgemeld = 2 becomes 1, Afwijking = -1 becomes 1, and Maatregel = 0 stays 0.

SQLite-net maps public properties that have a getter and a setter, and ignores private fields and static methods. So the table layout and the column names stay exactly as they are. The values written for valid input are identical too. The only observable difference is for values that were out of range. Rows already stored with such values get normalised when they are read back, which is the behaviour I want.

Existing callers keep working. Assignments such as Maatregel = 0 in the status page and Afwijking = 0 in the helper go through the new setters and store 0, as before. Reads of ImageModel_Id, EditedTekeningId and the other ints are untouched, because only these five properties change. The property names and types stay public ints, so nothing that binds to them needs to change. I also update the doc comments on the coordinates and the flags to state that negatives become 0 and that non-zero flags become 1, so the comments stay true.

There is one limit I am deliberately not handling here. A coordinate larger than the map is equally meaningless, but the model does not know the map's size, so an upper bound belongs where the image is measured. I also leave the mutual exclusivity of Afwijking and Maatregel to CheckAfwijkingAndMaatregel. Forcing it in the setters would make the result depend on the order in which the two are assigned, and that would break the pattern of setting one and then clearing the other.

A test should pin down the boundaries of both helpers through the properties. For the coordinates, assigning -1 reads back 0, assigning 0 reads back 0, and assigning 1 reads back 1. For each flag, assigning 0 reads back 0, assigning 1 reads back 1, and assigning 2 and -1 read back 1. A round trip through the SQLite repository should confirm that an in-range report saves and loads unchanged.

@@ -121,12 +121,24 @@
         /// <summary>
         /// The X coordinate you placed the point on (given in pixels).This property is only for Addnew/Reparation, because Add doesn't have a map where you can click on. 
         /// </summary>
-        public int TekeningX { get; set; }
+        /// A negative value lies outside the map and is stored as 0.
+        public int TekeningX
+        {
+            get { return tekeningX; }
+            set { tekeningX = ToPixel(value); }
+        }
+        private int tekeningX;
 
         /// <summary>
         /// The Y coordinate you placed the point on (given in pixels).This property is only for Addnew/Reparation, because Add doesn't have a map where you can click on. 
-        /// </summary>
-        public int TekeningY { get; set; }
+        /// A negative value lies outside the map and is stored as 0.
+        /// </summary>
+        public int TekeningY
+        {
+            get { return tekeningY; }
+            set { tekeningY = ToPixel(value); }
+        }
+        private int tekeningY;
         /// <summary>
         /// VerantwoordelijkeId and ProjectId hold server ids of the chosen responsible and project.
         /// </summary>
@@ -139,10 +151,20 @@
         public string Ticket { get; set; }
         /// <summary>
         /// CheckAfwijkingAndMaatregel keeps Afwijking and Maatregel exclusive: one is 1 and the
-        /// other 0 for any handled status.
-        /// </summary>
-        public int Afwijking { get; set; }
-        public int Maatregel { get; set; }
+        /// other 0 for any handled status. Any value other than 0 is stored as 1.
+        /// </summary>
+        public int Afwijking
+        {
+            get { return afwijking; }
+            set { afwijking = ToFlag(value); }
+        }
+        public int Maatregel
+        {
+            get { return maatregel; }
+            set { maatregel = ToFlag(value); }
+        }
+        private int afwijking;
+        private int maatregel;
         public string Invoerdoor { get; set; }
 
         //reparation
@@ -164,9 +186,14 @@
         /// </summary>
         public int VolgNummer { get; set; }
         /// <summary>
-        /// Afgemeld is stored as an int rather than a bool.
-        /// </summary>
-        public int Afgemeld { get; set; }
+        /// Afgemeld is stored as an int rather than a bool. Any value other than 0 is stored as 1.
+        /// </summary>
+        public int Afgemeld
+        {
+            get { return afgemeld; }
+            set { afgemeld = ToFlag(value); }
+        }
+        private int afgemeld;
 
         //sending list
         /// <summary>
@@ -197,5 +224,21 @@
         /// keeps a null here from that path.
         /// </summary>
         public string SyncState { get; set; }
+
+        /// <summary>
+        /// Pixel positions on a map start at 0, so anything below that is moved onto the edge.
+        /// </summary>
+        private static int ToPixel(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Flags stored as ints only know 0 and 1; every other value counts as set.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
     }
 }
